The slow lap filter on the native object is spread over six independent properties, each with its own result code. Reading it can leave a caller with some real values and some meaningless ones, and writing it can stop halfway, leaving a mixture of old and new settings. Integration code should be able to read the whole filter in one step, getting either every value or a failure code. It should also be able to write it in one step, with a failed write putting the earlier settings back as far as the native object allows. The native call layout and the existing accessors must stay exactly as they are.

The slow lap filter is one setting from a user's point of view: a switch, a mode, a maximum time, a time proportion, an average speed and a speed proportion. Through ITbxADM10 it is six getters and six setters that know nothing of each other. Each is marked PreserveSig, so a failing HRESULT comes back as a uint and never as an exception. Keeping the six values consistent is left entirely to whoever calls them.

On the read side, the risk is a partial answer. The rest of the program already fetches the enabled flag, the maximum time and the average speed through separate calls and drops the returned codes. If one of those calls fails, the variable probably holds zero or false, which looks like a legitimate setting. Nothing ties that value to the failure, and a dialog that later writes it back would turn a read error into a stored configuration.

The write side is worse, because it changes state. Suppose the filter is on with a maximum time of 1000 and an average speed of 50, and a caller wants 2000 and 60. It calls put_SlowLapMaximumTime, which succeeds, and then put_SlowLapAverageSpeed, which returns 0x80070057. The native object now holds 2000 with 50, a combination nobody asked for. A careful caller would have to remember the old values and undo its own work, and every caller would need that same sequence.

The obvious place for a combined operation would be another member on the interface, but that is the one thing I must not do. The type is ComImport with an IUnknown layout, so each declaration is a vtable slot, and a member with no native function behind it would call into whatever follows. The combined logic therefore has to live in a separate managed type. I am putting it right after the interface, where it sits beside the accessors it depends on, and I am extending the interface comment so the next person takes the same route.

I want a small struct, TbxSlowLapFilterState, to carry the six values, and a static class, TbxSlowLapFilterAccess, with Read and Write. The struct never crosses the boundary, so it needs no marshaling attributes and its field order means nothing to native code. I prefer ordinary static methods to extension methods here: an extension called on the interface would look just like a slot, and in this file the difference between a slot and managed code is worth seeing at the call site.

Read gathers everything into a local copy and stops at the first failing code. Only when all six getters succeed does it assign the out value. If get_SlowLapAverageSpeed returns 0x80004005, the caller gets that code and a state holding only defaults, even though the flag, mode, maximum time and time proportion were read correctly. By hand, the same failure leaves four good values next to one that cannot be trusted.

Write begins with a Read, because undoing needs the earlier values. If that read fails, it returns the code without having called a single setter. Otherwise it sends only the values that differ from what the object already holds. Setters on the native side probably trigger some recalculation or notification, so resending an unchanged value is a cost with no benefit. Writing back a state identical to the current one therefore makes six reads and no writes, unless a proportion or speed is NaN, which never compares equal and is simply sent again.

The position of the switch matters. When the target is disabled, I turn the filter off before touching the other values; when the target is enabled and the filter is off, I turn it on last. Either way the object never filters with a half-updated set. When the filter is on both before and after, the values change while it is active. I considered switching it off in between, but that would show anything watching the flag two transitions the caller never requested, so I leave it on and say so in the comment.

If a setter fails, every earlier value is put back and then the switch. In the earlier example, after 2000 is accepted and 60 refused, the restore sends 1000 and 50 along with the untouched values, and Write returns 0x80070057. The restore writes all six and does not try to work out how far the sequence got, because a setter that reports failure may still have changed something. It finishes with the switch, so if the failed write had turned the filter off, the old values are back in place before it comes on again.

The codes returned by the restore calls are ignored deliberately. The original failure is what the caller needs, and replacing it with a secondary one would hide the cause. The price is that a restore which itself fails is not reported separately, so the promise has to be "as far as the native object allows", and the comment must not claim more. For the same reason I do not call the operation atomic: another client of the same object can still act between two calls.

Success needs a precise meaning too. The header comment says failure codes have the high bit set, so the helper tests that bit instead of comparing with zero. A success code such as 1 does not stop the sequence, and both methods return plain zero once everything has gone through. That lets a caller use either an equality check against S_OK or a general success test. Any informational success code is lost, which seems fair when six calls are folded into one result.

I am not adding range checks. The declaration does not say what range a proportion has or what unit the maximum time uses, and guessing would refuse values the native side accepts. An unsuitable value is left for the native setter to refuse, and the restore then deals with it. One thing still has to be checked: whether the native object validates one value against another, in which case the fixed order of the setters could reject a combination that would be valid as a whole.

Several comments have to follow. The header says nothing here runs in managed code, which stops being true and must be narrowed to the interface. The slow lap accessors should point to the group operations, and the notes on the mode, the time and the proportions should say that values pass through unconverted and unchecked. No signature, GUID or declaration order changes, so existing calls keep compiling and keep their results. Moving existing readers over to the combined read is separate work.

Tests can use a managed fake that implements the interface and records calls. They should pin down that a failure in any one getter yields that code and a default state; that a failed initial read leads to no setter call; that only differing values are sent; that the switch goes off first and comes on last; and that a refusal at each setter in turn leaves the fake holding its original six values with the original code returned. A fake that returns 1 from every call should count as success, with zero coming back.

@@ -1,9 +1,10 @@
 /*
  * Declares a COM interface through which managed code calls a native object's property accessors
- * and a few commands, each returning the raw HRESULT as an unsigned code. Nothing here runs in
- * managed code: the runtime builds the call from the declaration order and the marshaling
+ * and a few commands, each returning the raw HRESULT as an unsigned code. The interface has no
+ * managed body: the runtime builds the call from the declaration order and the marshaling
  * attributes. Callers check each returned code before they use an out value. Failure codes have
  * the high bit set, so they show up as values of 0x80000000 or more.
+ * The managed helper after the interface reads and writes the slow lap accessors as one group.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
     /// layout means the vtable has no IDispatch slots. For an imported COM interface, listing base
     /// interfaces does not place their methods in this vtable. Each slot follows the order of the
     /// declarations below, so reordering, inserting or removing a member shifts every later call
-    /// onto the wrong native function.
+    /// onto the wrong native function. An operation that combines several slots therefore belongs in
+    /// a separate managed type, as TbxSlowLapFilterAccess does, and never in a new member here.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -243,6 +245,10 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_QuantityToColorMapping([MarshalAs(UnmanagedType.Interface)] out ITbxQuantityToColorMapping mapping);
 
+        /// <summary>
+        /// First of the six slow lap pairs. Each pair succeeds or fails on its own; use
+        /// TbxSlowLapFilterAccess to read or write all six as one setting.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_SlowLapFilterEnabled([MarshalAs(UnmanagedType.VariantBool)] out bool bSlowLapEnabled);
@@ -251,6 +257,10 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint put_SlowLapFilterEnabled([MarshalAs(UnmanagedType.VariantBool), In] bool bSlowLapEnabled);
 
+        /// <summary>
+        /// A number that the enum does not define still comes through unchanged, so a mode that is
+        /// read with the group and written back keeps its value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_SlowLapMode(out SlowLapMode slowLapMode);
@@ -260,7 +270,8 @@
         uint put_SlowLapMode([In] SlowLapMode slowLapMode);
 
         /// <summary>
-        /// The time is a 64-bit signed integer. Its unit is not stated in this declaration.
+        /// The time is a 64-bit signed integer. Its unit is not stated in this declaration, and
+        /// TbxSlowLapFilterState carries the number without converting it.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -272,7 +283,8 @@
 
         /// <summary>
         /// Both proportions and the average speed are passed as 8-byte doubles; no range is
-        /// enforced on the managed side.
+        /// enforced on the managed side, neither here nor in TbxSlowLapFilterAccess. Only the
+        /// native setter can refuse a value.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -318,4 +330,118 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_IsMaster([MarshalAs(UnmanagedType.VariantBool)] out bool bIsMaster);
     }
+
+    /// <summary>
+    /// The six slow lap values held together as one setting. This struct stays in managed code and
+    /// never crosses the boundary, so it needs no marshaling attributes.
+    /// </summary>
+    internal struct TbxSlowLapFilterState
+    {
+        public bool Enabled;
+        public SlowLapMode Mode;
+        public long MaximumTime;
+        public double TimeProportion;
+        public double AverageSpeed;
+        public double SpeedProportion;
+    }
+
+    /// <summary>
+    /// Reads and writes the slow lap accessors of ITbxADM10 as a group. Each operation is still a
+    /// series of native calls, so another client of the same object can act between them.
+    /// </summary>
+    internal static class TbxSlowLapFilterAccess
+    {
+        private const uint Success = 0;
+        private const uint FailureBit = 0x80000000;
+
+        /// <summary>
+        /// Returns the first failing code, or zero when all six values were read. After a failure
+        /// the out value holds only defaults, never a partly read state.
+        /// </summary>
+        public static uint Read(ITbxADM10 adm, out TbxSlowLapFilterState state)
+        {
+            state = new TbxSlowLapFilterState();
+            TbxSlowLapFilterState current = new TbxSlowLapFilterState();
+
+            uint result = adm.get_SlowLapFilterEnabled(out current.Enabled);
+            if (!Failed(result))
+                result = adm.get_SlowLapMode(out current.Mode);
+            if (!Failed(result))
+                result = adm.get_SlowLapMaximumTime(out current.MaximumTime);
+            if (!Failed(result))
+                result = adm.get_SlowLapTimeProportion(out current.TimeProportion);
+            if (!Failed(result))
+                result = adm.get_SlowLapAverageSpeed(out current.AverageSpeed);
+            if (!Failed(result))
+                result = adm.get_SlowLapSpeedProportion(out current.SpeedProportion);
+            if (Failed(result))
+                return result;
+
+            state = current;
+            return Success;
+        }
+
+        /// <summary>
+        /// Sends the values that differ from the current ones. Returns zero on success. If a setter
+        /// fails, the earlier values are put back as far as the native object accepts them, and the
+        /// code of that setter is returned. Nothing is written if the current values cannot be read.
+        /// </summary>
+        public static uint Write(ITbxADM10 adm, TbxSlowLapFilterState state)
+        {
+            TbxSlowLapFilterState previous;
+            uint result = Read(adm, out previous);
+            if (Failed(result))
+                return result;
+
+            result = WriteChanges(adm, previous, state);
+            if (!Failed(result))
+                return Success;
+
+            Restore(adm, previous);
+            return result;
+        }
+
+        /// <summary>
+        /// The filter is switched off before the other values change and switched on after them. A
+        /// filter that is on before and afterwards stays on while its values change.
+        /// </summary>
+        private static uint WriteChanges(ITbxADM10 adm, TbxSlowLapFilterState previous, TbxSlowLapFilterState state)
+        {
+            uint result = Success;
+            if (previous.Enabled && !state.Enabled)
+                result = adm.put_SlowLapFilterEnabled(false);
+            if (!Failed(result) && previous.Mode != state.Mode)
+                result = adm.put_SlowLapMode(state.Mode);
+            if (!Failed(result) && previous.MaximumTime != state.MaximumTime)
+                result = adm.put_SlowLapMaximumTime(state.MaximumTime);
+            if (!Failed(result) && previous.TimeProportion != state.TimeProportion)
+                result = adm.put_SlowLapTimeProportion(state.TimeProportion);
+            if (!Failed(result) && previous.AverageSpeed != state.AverageSpeed)
+                result = adm.put_SlowLapAverageSpeed(state.AverageSpeed);
+            if (!Failed(result) && previous.SpeedProportion != state.SpeedProportion)
+                result = adm.put_SlowLapSpeedProportion(state.SpeedProportion);
+            if (!Failed(result) && !previous.Enabled && state.Enabled)
+                result = adm.put_SlowLapFilterEnabled(true);
+            return result;
+        }
+
+        /// <summary>
+        /// Tries every value even if one is refused. The codes are ignored because the caller needs
+        /// the failure that made the restore necessary.
+        /// </summary>
+        private static void Restore(ITbxADM10 adm, TbxSlowLapFilterState previous)
+        {
+            adm.put_SlowLapMode(previous.Mode);
+            adm.put_SlowLapMaximumTime(previous.MaximumTime);
+            adm.put_SlowLapTimeProportion(previous.TimeProportion);
+            adm.put_SlowLapAverageSpeed(previous.AverageSpeed);
+            adm.put_SlowLapSpeedProportion(previous.SpeedProportion);
+            adm.put_SlowLapFilterEnabled(previous.Enabled);
+        }
+
+        private static bool Failed(uint result)
+        {
+            return (result & FailureBit) != 0;
+        }
+    }
 }
